Dragging a StyledWindow by its title bar puts it exactly where the pointer takes it, so lining a small tool window up with the side or corner of the screen takes pixel-level care, and it easily ends up a few pixels short or partly off the edge. Please let a window opt in to sticking to the edges of the screen's working area when it is dragged close to them, with the distance configurable from XAML in the same units as the title height. Pulling further away must free it again. Windows that do not ask for this must drag exactly as today.

The move handler takes the pointer position relative to the window, subtracts the start point, scales the offset to pixels and adds it to Position. The result is assigned directly, with nothing between the arithmetic and the window. There is no notion of a screen at all, so a window dropped 11 pixels from the left edge stays 11 pixels from it, and one dragged slightly too far hangs off the side by that amount. For small tool windows that people like to park at an edge, that is fiddly.

I want this as one more styled property, because the title height and its siblings are already configured that way and a subclass can set it from XAML. A single number is enough: a distance in device-independent units, where 0 means off. A separate boolean next to a distance would allow contradictory combinations and say nothing that zero does not already say. I call it SnapDistance and leave its default at 0.

The default matters because several windows derive from this class, and LauncherWindow overrides AfterDraggablePanelPointerReleased, probably to do something with the final position. None of them should start behaving differently without asking. With the property at 0 the helper returns the computed target before it looks at any screen, so Position receives the same value as now.

The main design question is whether to snap during the move or once on release. Release looks simpler, since there is a single place where the drag ends, but the window would then jump after the user has let go, with no preview and no chance to object. It would also have to be ordered carefully against the hook. Snapping during the move shows the result immediately, and the position is already settled by the time the release handler clears the state and calls the hook.

Snapping mid-drag often introduces a sticking bug, where small movements are each swallowed and the window never comes loose. Here the existing arithmetic avoids that, because the start point is not updated. If the window is held at an edge while the pointer moves on, the window-relative offset keeps growing, and Position plus offset is still the place an unsnapped drag would have reached, give or take rounding. So the target always reflects the pointer, and no extra state is needed. The present comment explains the fixed start point only by the window following the pointer, so it has to cover the held case too.

Take a scaling of 1.5, a working area starting at X 0, a window at X 20 and a start point of (10,10). The pointer arrives at (4,10), so the offset is -6 units, or -9 pixels, and the present code sets X to 11. With SnapDistance at 12 the threshold is 18 pixels, 11 is within it, and X becomes 0. If the pointer then goes 3 pixels to the right, the offset measured from the held window is 14 pixels, the target is 14 and X stays 0. Once the target reaches 19 the window is released and sits at 19, right where the pointer wants it.

The far edge needs the window's size in pixels. I use FrameSize and fall back to ClientSize when the platform does not report a frame, converted with the same RenderScaling as the offset. With a working area ending at 1920, an 800-pixel-wide window and the same 18-pixel threshold, a target of 1105 puts the right side at 1905, 15 short, so X becomes 1120. A target of 1100 leaves a gap of 20 and is untouched. Each axis is handled independently, so corners work without a special case.

When both edges are in range, which happens if the window nearly fills the working area, the nearer one wins and a tie goes to the left or top, keeping the title bar reachable. A window larger than the area is not forced inside; it only aligns when one of its sides comes close. This is deliberately an attraction to edges, not a clamp, so dragging a window partly off screen or across to another monitor remains possible.

With several monitors I pick the screen under the pointer instead of the one holding most of the window, since the pointer shows where the user is heading. If the pointer falls on no known screen, the target is returned unchanged. Using WorkingArea and not the full bounds keeps the window from lining up underneath a taskbar. A negative distance counts as off, and a NaN never satisfies the comparisons, so neither needs separate validation.

A test should pin the per-axis results: just inside and just outside the threshold at both edges, exactly on it (which snaps), and the tie. It should also confirm that a zero distance yields the same Position as plain dragging, and that a held window comes free after a series of small moves in one drag. A window with system decorations still has to be checked by hand, because a reported frame may include invisible borders on some platforms and leave a small gap.

@@ -1,7 +1,8 @@
 /*
- * A window subclass whose template puts a title bar over the content, configured through four
- * styled properties that the template can bind: title content, draggable, close button and a title
- * height of 56 by default. StyleKeyOverride makes subclasses pick up the StyledWindow style from
+ * A window subclass whose template puts a title bar over the content, configured through five
+ * styled properties that the template can bind: title content, draggable, close button, a title
+ * height of 56 by default and a snap distance of 0, which means off. StyleKeyOverride makes
+ * subclasses pick up the StyledWindow style from
  * App.axaml. OnApplyTemplate looks up PART_DraggablePanel and PART_CloseButton by name and wires
  * whichever it finds. A drag moves through pressed, moved and released: the press records a start
  * point and captures the pointer, each move shifts Position, and the release clears the point and
@@ -44,6 +45,12 @@
         AvaloniaProperty.Register<StyledWindow, double>(nameof(TitleHeight), 56);
 
     /// <summary>
+    /// 拖动时贴齐屏幕工作区边缘的距离，0 表示不贴齐
+    /// </summary>
+    public static readonly StyledProperty<double> SnapDistanceProperty =
+        AvaloniaProperty.Register<StyledWindow, double>(nameof(SnapDistance));
+
+    /// <summary>
     /// 拖动开始时指针在窗口中的位置，未拖动时为 null
     /// </summary>
     private Point? _dragStartPoint;
@@ -82,6 +89,15 @@
     {
         get => GetValue(TitleHeightProperty);
         set => SetValue(TitleHeightProperty, value);
+    }
+
+    /// <summary>
+    /// 拖动时贴齐屏幕工作区边缘的距离，0 表示不贴齐
+    /// </summary>
+    public double SnapDistance
+    {
+        get => GetValue(SnapDistanceProperty);
+        set => SetValue(SnapDistanceProperty, value);
     }
 
     /// <summary>
@@ -152,14 +168,18 @@
         }
 
         // 指针相对窗口的位移换算成像素，窗口随之移动
-        var offset = e.GetPosition(this) - startPoint;
+        var pointerPosition = e.GetPosition(this);
+        var offset = pointerPosition - startPoint;
         // GetPosition is in device-independent units and Position is in pixels, hence the
         // RenderScaling factor: starting at (10,10) with the pointer now at (14,12) at 1.5 scaling
         // moves the window by (6,3) pixels. The start point is not updated because, once the
-        // window follows, the pointer sits at about the same window-relative point again.
-        Position = new PixelPoint(
+        // window follows, the pointer sits at about the same window-relative point again. While
+        // the window is held at an edge the offset keeps growing instead, so the target is still
+        // where the pointer wants the window and pulling away frees it.
+        var target = new PixelPoint(
             Position.X + (int)Math.Round(offset.X * RenderScaling),
             Position.Y + (int)Math.Round(offset.Y * RenderScaling));
+        Position = SnapToWorkingArea(target, pointerPosition);
     }
 
     private void DraggablePanel_OnPointerReleased(object? sender, PointerReleasedEventArgs e)
@@ -178,4 +198,37 @@
         // The hook runs once per finished drag, after the state is cleared.
         AfterDraggablePanelPointerReleased();
     }
+
+    /// <summary>
+    /// 目标位置靠近屏幕工作区边缘时返回贴齐后的位置，否则原样返回
+    /// </summary>
+    private PixelPoint SnapToWorkingArea(PixelPoint target, Point pointerPosition)
+    {
+        // The screen under the pointer decides, so a drag to another monitor snaps to that one.
+        if (SnapDistance <= 0
+            || Screens.ScreenFromPoint(this.PointToScreen(pointerPosition)) is not { } screen)
+        {
+            return target;
+        }
+
+        var area = screen.WorkingArea;
+        var size = PixelSize.FromSize(FrameSize ?? ClientSize, RenderScaling);
+        var threshold = SnapDistance * RenderScaling;
+        return new PixelPoint(
+            SnapAxis(target.X, size.Width, area.X, area.Right, threshold),
+            SnapAxis(target.Y, size.Height, area.Y, area.Bottom, threshold));
+    }
+
+    private static int SnapAxis(int start, int length, int areaStart, int areaEnd, double threshold)
+    {
+        var toStart = Math.Abs(start - areaStart);
+        var toEnd = Math.Abs(start + length - areaEnd);
+        // The nearer edge wins, and a tie goes to the left or top edge.
+        if (toStart <= threshold && toStart <= toEnd)
+        {
+            return areaStart;
+        }
+
+        return toEnd <= threshold ? areaEnd - length : start;
+    }
 }
